The host's only way to let time pass is "wait SECONDS", which turns seconds into frames through Application.targetFrameRate. When that is left at its default of -1, or is anything low, every wait collapses to the single closing frame. A script or test then cannot advance the game a known number of frames without typing many lines. I want a typed command that runs exactly the number of frames asked for, whatever the target rate is. A count below one should be refused the way unknown commands are, and the usage line should list the new command.

Today Command knows tap, swipe, escape, click, wait, coin, goal and lastfade. Every known command ends on one Player.Frame call, so its effect shows in the State printed after it. The only command whose whole purpose is to let frames go by is wait. Its loop starts from (int)Math.Round(Number(words[1]) * Application.targetFrameRate) and counts down while the value is above 1. Together with the closing frame, that gives round(seconds × target) frames in all, and never fewer than one.

That is right when a target rate has been set. The comment on that branch also admits the weak case: with the default target of -1, the product is zero or negative and only the final frame runs. Under the default, "wait 0.2" computes round(-0.2) = 0, the loop body never runs, and the command costs one frame. So does "wait 10". A driver that needs the game to move ahead six frames must either set a frame rate first or send six separate one-frame commands such as "escape". Escape also presses a key, so it is not neutral. Nothing in Command lets frames pass without coupling to the frame rate, to input or to a change in game state.

I want a "frames COUNT" command that runs exactly COUNT frames in all, the last one being the frame Command already runs at its end. With it, "frames 6" gives six frames whether the target is -1 or 30. At a target of 30 it matches "wait 0.2", which also gives six: five in its loop and one after. "frames 1" behaves like any one-frame command. Today "frames 6" matches no branch, so Command returns false before any frame runs, and Main prints the usage line and the unchanged State.

The loop in the wait branch already has the exact shape I need: run count − 1 frames here and leave the last to the shared tail. Rather than copy it, I move it into a small static helper next to Number that takes the total count. Both wait and frames call it. For wait the argument is the same rounded product as before, so its frame counts stay the same for every input, including the collapse to one frame for counts of 1 or less. The comment that explains wait's arithmetic stays with the wait branch, where it is still true.

I considered making wait fall back to some fixed rate when targetFrameRate is -1. That would silently change what existing wait lines do, and it would pick a rate the game never set. A separate command with an integer argument says what it means and leaves wait alone.

Parsing needs care. Number is a float parse, which is wrong for a count, so frames uses int.Parse with CultureInfo.InvariantCulture, in line with Number's locale note. I pass NumberStyles.AllowLeadingSign so that "frames -3" parses to -3 and is then refused cleanly, instead of throwing. Anything that is not an integer, such as "frames 2.5" or "frames x", throws FormatException, the same way "wait x" already throws through Number. A value beyond int range throws OverflowException. I do not add catching here, because Command's current contract is that malformed numbers throw and only unknown commands return false.

A count below one is the real edge case. Running the closing frame for "frames 0" would contradict the count asked for. So for any count under 1 the branch returns false before the shared Player.Frame, just as unknown verbs do. That means "frames 0" runs nothing and gets the usage line in Main. The Command summary currently says it returns false only for a command it does not know, so I widen that sentence to mention the refused count. The word count check is the same style as the other branches: "frames" alone, or with two arguments, falls through to false.

The usage text is a literal inside Main. Adding a verb means touching that string, and a reader who wants the list of commands has to find it in the loop body. I lift it into a private const beside the other statics, with a short summary, add "frames COUNT" after "wait SECONDS", and have Main print the constant. The printed text for every other command is unchanged apart from the one new entry. Since the field is private, nothing outside the class can come to depend on its name.

Nothing else in the class needs to change. State does not report frame counts. Build does not touch targetFrameRate. The tests call Host.Build, Host.Command and read fields of Host.main and Host.character, and all of those keep their names and behaviour. Command still returns true for each command they pass today, and wait still runs the same number of frames.

For a test I would pin down three things. First, under the default target, "frames 6" returns true and advances exactly as six one-frame commands would. A way to observe that is probably a coroutine or animation step that depends on elapsed frames, which still has to be checked in MainControl. Second, "frames 0" and "frames -2" return false and leave State identical. Third, "wait 0.2" at a target of 30 and "frames 6" leave the game in the same state, which guards the helper refactor against an off-by-one.

Walking the numbers once more under the new lines: "frames 3" passes the count check and calls the helper with 3. The loop runs for 3 and 2, so two frames, and the tail adds the third. "frames 1" calls the helper with 1, the loop does not run, and the tail gives one frame. "wait 0.2" at the default target calls the helper with 0, the loop does not run, and the tail gives one frame, exactly as now.

The header comment of the class still says it runs frames on typed commands, and that stays accurate. So the only comment I rewrite is the Command summary, and the ones I add are the comments in the frames branch and the summaries for the helper and the usage constant. All of them describe the lines they sit on.

@@ -17,6 +17,11 @@
     /// The Character_Control object, whose position State reports.
     /// </summary>
     public static GameObject character;
+    /// <summary>
+    /// The line Main prints for a command that Command refuses; it lists every verb Command
+    /// knows, with its words.
+    /// </summary>
+    const string Usage = "usage: tap X Y | swipe X1 Y1 X2 Y2 | escape | click HANDLER | wait SECONDS | frames COUNT | coin | goal | lastfade";
 
     /// <summary>
     /// The main scene, its objects made in the order in which Awake runs. Its first frame has not run yet.
@@ -92,7 +97,8 @@
     }
 
     /// <summary>
-    /// Plays one typed command; false for one it does not know.
+    /// Plays one typed command; false for one it does not know, and for a frames count below 1,
+    /// which runs no frame at all.
     /// </summary>
     public static bool Command(string line)
     {
@@ -132,10 +138,21 @@
             // Runs round(seconds × targetFrameRate) frames in all, the last one at the end of
             // Command. At a target of 30, "wait 0.2" gives 6 frames: 5 here and 1 after. A count
             // of 1 or less, as with the default target of -1, runs only that final frame.
-            for (int frames = (int)Math.Round(Number(words[1]) * Application.targetFrameRate); frames > 1; frames--)
-            {
-                Player.Frame();
-            }
+            Advance((int)Math.Round(Number(words[1]) * Application.targetFrameRate));
+        }
+        else if (verb == "frames" && words.Length == 2)
+        {
+            // Runs exactly COUNT frames in all whatever targetFrameRate is, the last one at the
+            // end of Command, so "frames 6" gives 6 frames even at the default target of -1. The
+            // sign is accepted so that a negative count is refused below rather than thrown; a
+            // word that is not a whole number throws FormatException, as Number does.
+            int count = int.Parse(words[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (count < 1)
+            {
+                // Refused before the closing frame, so "frames 0" runs nothing.
+                return false;
+            }
+            Advance(count);
         }
         else if (verb == "coin" && words.Length == 1)
         {
@@ -166,6 +183,18 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs all but the last of count frames, leaving that one to the frame at the end of
+    /// Command; a count of 1 or less runs nothing here.
+    /// </summary>
+    static void Advance(int count)
+    {
+        for (int frames = count; frames > 1; frames--)
+        {
+            Player.Frame();
+        }
     }
 
     public static string State()
@@ -201,7 +230,7 @@
         {
             if (!Command(line))
             {
-                Console.WriteLine("usage: tap X Y | swipe X1 Y1 X2 Y2 | escape | click HANDLER | wait SECONDS | coin | goal | lastfade");
+                Console.WriteLine(Usage);
             }
             Console.WriteLine(State());
         }
